When applying or refreshing the Contract hour and minute goes wrong, nothing is left to examine afterwards. The busy window shows passing messages, but the status of each device step, the number of retries, and any error thrown in the background are recorded nowhere. A changed box whose text is not a number is also silently left unsent. We want standard .NET trace output that shows, per request, what each box held and whether it goes to the device, how every step ended, and how the request finished or failed. Behaviour on screen and towards the device must stay the same.

ApplyRefreshWellTime does all the talking to the device for the Contract hour and minute. It captures the text and the yellow flag of both boxes, then hands a loop to a worker task. Inside that loop a single status variable takes the result of the console check, the hour write, the minute write and the read-back in turn. Each assignment overwrites the previous one, and none of them is recorded. The messages sent to NewBusyWait name the step being started, never how it ended.

That makes a failed apply hard to explain. If SetHour returns something other than Done, the continue goes to the end of the loop, where the status is handed on and the pass may be repeated. Afterwards nothing says which step produced the status or how many times the sequence ran. A device that rejects a write and one that never gives a console prompt leave the same evidence, which is none.

The second gap is the write condition itself. The hour is sent only when hourChanged is true and UInt16.TryParse accepts the text, and the minute write probably follows the same pattern. A yellow box with empty text satisfies the first half and fails the second. The write is then skipped without a word, the settings are read back, and the request can end as Done although the user changed something.

The third gap is exceptions. The delegate goes straight to StartNew, and the comment above that call says the callers do not await the task. If a device call or an Invoke throws, the exception sits in a task nobody looks at. Control also leaves the loop before the status reaches the busy form, so that form probably stays open with its last message. This is the case where a trace is worth most, because the screen gives no hint at all.

I want trace lines at the points where the information exists, so I put one straight after each of the four device calls. The obvious alternative is to report only the final status, since the task already returns it. That would be smaller, but it loses exactly what is missing: the failing step and the retries. Extending the busy form's messages is another option, but those disappear with the window and would change what the user sees.

For output I use System.Diagnostics.Trace, written with its full name inside one small method, TraceContract. It needs no new dependency, and whoever runs the program chooses the listener. Each line carries the category Contract and a time with milliseconds, so a slow step can be told from a quick failure. Trace calls depend on the TRACE symbol, which the usual project templates define for both Debug and Release; that still has to be checked for this project. Listener access is serialised by default, so writing from the worker as well as the UI thread is safe.

The boxes are described once per request, before the task starts, not inside the loop. Their captured state does not change between passes, so repeating it on every retry would only be noise. DescribeBox receives the captured text, the box colour and the value held for the device, and applies the same two tests as the write: yellow, then parsable. It adds a separate wording for red, so an out-of-range box is not confused with an unchanged one. The cost is that the rule now stands in two places, and a comment there says they must agree.

Take a device holding 07:30 with 09 typed in a yellow hour box. Today an apply that succeeds leaves no record. With the new lines the trace says the hour box is '09', device 07, to be sent, and the minute box is '30', device 30, unchanged, not sent. Then come pass 1 with the console check giving Done, writing hour 09 giving Done, the read-back giving Done and holding 09:30, and the finish with Done after one pass. If the hour write fails first and the loop repeats, that status stands under pass 1 and the next console check under pass 2.

Now take the same device with a yellow but empty hour box. Present code evaluates TryParse on an empty string, gets false and moves on silently. It still does, because I am not changing what is sent. The trace now says the hour box is '', device 07, not a number, not sent, and no hour write line follows. Whether such a box should turn red instead is a separate question about behaviour, and I leave it alone.

For exceptions I wrap the call to StdStatusDelegate in a try, trace the full exception with the pass number, and rethrow with a bare throw. A continuation on the faulted task would be neater to read, but reading its Exception property marks the exception as observed, and on older framework versions that changes what happens to the process later. Rethrowing leaves the task faulted just as before. The pass counter goes up just before the console check, so a failure traced with pass 0 means the worker broke before asking the device for anything.

The read-back line prints the hour and minute held after Show whatever status came back. When Show fails, those values are probably the ones from an earlier read, so the line says holding and does not claim they are fresh. The counter is shared between the two delegates, but only the worker touches it once the task has started, so it needs no lock. Constructor calls elsewhere that pass the owning form are unaffected, since only private code and one method body are involved.

A test can add a listener to Trace.Listeners and check the lines. I would pin the four box outcomes, that a failing hour write is followed by no minute line in the same pass, that a second pass is numbered 2, and that an exception from a device call is traced and still leaves the returned task faulted. It should compare the text after the timestamp, as the time changes on every run.

@@ -109,6 +109,19 @@
             string hourText = this.tbContractHour.Text;
             bool minuteChanged = this.tbContractMinute.BackColor == Color.Yellow;
             string minuteText = this.tbContractMinute.Text;
+            string action = apply ? "Apply" : "Refresh";
+            int pass = 0;
+
+            // The boxes are traced once per request, not per pass, because their captured state
+            // does not change between retries.
+            TraceContract("{0} started", action);
+            if (apply)
+            {
+                TraceContract("Hour box {0}",
+                    DescribeBox(hourText, this.tbContractHour.BackColor, parent.patriot.Contract.hour));
+                TraceContract("Minute box {0}",
+                    DescribeBox(minuteText, this.tbContractMinute.BackColor, parent.patriot.Contract.minute));
+            }
 
 
             // Runs on a worker thread, so every UI touch goes through Invoke. NewBusyWait.Done
@@ -124,7 +137,9 @@
                     Invoke(new VoidDelegate(this.NewBusyWait.DisplayMarquee));
                     Invoke(new StringDelegate(this.NewBusyWait.DisplayMessage), new object[] { "Checking Console" });
 
+                    pass++;
                     status = parent.patriot.GetConsolePrompt();
+                    TraceContract("Pass {0}: console check gave {1}", pass, status);
                     if (status == CommandStatus.Done)
                     {
                         if (apply)
@@ -137,6 +152,7 @@
                             {
                                 Invoke(new StringDelegate(this.NewBusyWait.DisplayMessage), new object[] { "Setting Contract Hour" });
                                 status = parent.patriot.Contract.SetHour(time);
+                                TraceContract("Pass {0}: writing hour {1:00} gave {2}", pass, time, status);
                                 // continue jumps to the while condition, so Done sees the failed
                                 // status. The minute write and the refresh are skipped for this
                                 // pass.
@@ -150,6 +166,7 @@
                             {
                                 Invoke(new StringDelegate(this.NewBusyWait.DisplayMessage), new object[] { "Setting Contract Minute" });
                                 status = parent.patriot.Contract.SetMinute(time);
+                                TraceContract("Pass {0}: writing minute {1:00} gave {2}", pass, time, status);
                                 if (status != CommandStatus.Done)
                                     continue;
                             }
@@ -160,6 +177,9 @@
                         // Runs after an apply as well, so the boxes end up showing what the device
                         // stored rather than what was typed.
                         status = parent.patriot.Contract.Show();
+                        // After a failed read these may still be the values of an earlier one.
+                        TraceContract("Pass {0}: reading back gave {1}, holding {2:00}:{3:00}",
+                            pass, status, parent.patriot.Contract.hour, parent.patriot.Contract.minute);
 
                         if (status == CommandStatus.Done)
                         {
@@ -174,7 +194,23 @@
 
             // The returned task is not awaited by callers. The modal ShowDialog that follows
             // blocks the UI until the busy form closes.
-            return Task<CommandStatus>.Factory.StartNew(StdStatusDelegate);
+            // An exception would therefore go unseen, so it is traced here and then rethrown to
+            // leave the task faulted.
+            return Task<CommandStatus>.Factory.StartNew(delegate
+            {
+                try
+                {
+                    CommandStatus result = StdStatusDelegate();
+                    TraceContract("{0} finished with {1}, passes: {2}", action, result, pass);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Pass 0 means the failure came before the first console check.
+                    TraceContract("{0} failed in pass {1}: {2}", action, pass, ex);
+                    throw;
+                }
+            });
 
 
         }
@@ -191,6 +227,39 @@
 
             tbContractMinute.Text = TimeToMasked(parent.patriot.Contract.minute);
             tbContractMinute_TextChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Describes a time box for the trace and tells whether Apply sends it.
+        /// </summary>
+        /// <param name="text">Text of the box.</param>
+        /// <param name="backColor">Highlight of the box.</param>
+        /// <param name="deviceValue">Value last read from the PXR.</param>
+        /// <returns>Description of the box for one trace line.</returns>
+        private static string DescribeBox(string text, Color backColor, uint deviceValue)
+        {
+            // Must agree with the conditions that guard the writes in ApplyRefreshWellTime.
+            ushort time;
+            string outcome;
+            if (backColor == Color.Red)
+                outcome = "out of range, not sent";
+            else if (backColor != Color.Yellow)
+                outcome = "unchanged, not sent";
+            else if (!UInt16.TryParse(text, out time))
+                outcome = "not a number, not sent";
+            else
+                outcome = "to be sent";
+            return String.Format("'{0}', device {1:00}, {2}", text, deviceValue, outcome);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about the Contract settings to the trace listeners.
+        /// </summary>
+        private static void TraceContract(string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "Contract");
         }
 
         /// <summary>
